The restart tests would still pass if the game downloaded every bundle again after a small change to the served list. Make them also fail when a restart fetches, or loses from the cache, the checked map and building bundles whose entries did not change, because needless downloads slow every start.

Downloads are probably the most expensive part of a start, so the cost worth guarding here is the number of fetches a restart makes. After the third `usr.atn`, the present checks cover only the dropped bundle: its file is gone and `IsCached` is false for it. After the url of `s.unity3d` moves to `v/3`, they cover only the new url and the deleted old file. Neither place looks at the bundles that stayed the same, so a cleanup that threw away the whole cache and downloaded it again would go unnoticed.

Take a restart that requests both `/cdn/v/3/city/map/s.unity3d` and `/cdn/v/1/resources/buildings/castle_1_dc.unity3d`. The present lines pass, since the `v/3` path appears once and nothing asks about the castle. With the new lines the castle path is among the requests made after `before`, and `DoesNotContain` fails. Likewise, if `/cdn/v/4/city/map/s.unity3d` is in `server.Requested` twice by the end of the third start, nothing after that start objects today, while the new `Assert.Single` does.

The two tests need different counts. In the `v/4` test I check the whole of `server.Requested`, because one fetch over all three starts is exactly what the cache should give. In the version test the `v/1` files may already be cached by another test, so a total of one would probably depend on test order. There I record the request count before the list changes and inspect only what follows it. The superseded `v/1` url of `s.unity3d` must not appear there either.

I name the paths instead of limiting the total number of new requests, since a start may legitimately fetch something that is not preloaded, and a fixed total would break for unrelated reasons. Each unchanged bundle named there is also checked with `IsFileCached`: a file wrongly deleted without being fetched again would otherwise show up only as a slower next start. The existing assertions and waits stay as they are.

@@ -76,6 +76,13 @@
 			Assert.True(GameRun.RunUntil(() => server.Received.Count(e => e == "usr.atn") == 3 && InCity()));
 			Assert.False(File.Exists(dropped));
 			Assert.False(BundleCache.Instance.IsCached("v/4/city/map/s_01.unity3d"));
+			// The bundles still listed cost the restarts no download: over all three starts each
+			// is fetched once, and deleting s_01 leaves their files in the cache.
+			foreach (var url in new[] { "v/4/city/map/s.unity3d", "v/4/resources/buildings/castle_1_dc.unity3d" })
+			{
+				Assert.Single(server.Requested, "/cdn/" + url);
+				Assert.True(BundleCache.Instance.Get(url).IsFileCached);
+			}
 		}
 	}
 
@@ -134,6 +141,7 @@
 		using (var server = GameRun.StartInCity(GameRun.State(Files)))
 		{
 			string old = BundleCache.Instance.Get("v/1/city/map/s.unity3d").FilePath;
+			int before = server.Requested.Length;
 			// Only the first entry's url changes, to v/3: the new url must be fetched once and
 			// cached, and the file stored for v/1 must be deleted from disk.
 			server.Change(s => s["files"][0]["url"] = "v/3/city/map/s.unity3d");
@@ -142,6 +150,16 @@
 			Assert.Single(server.Requested, "/cdn/v/3/city/map/s.unity3d");
 			Assert.True(BundleCache.Instance.Get("v/3/city/map/s.unity3d").IsFileCached);
 			Assert.False(File.Exists(old));
+			// Only the changed bundle is downloaded: the restart asks neither for the old url nor
+			// for the bundles whose urls stayed the same, and those are still cached. Another test
+			// may have cached the v/1 files, so only the requests of the restart are looked at.
+			var restart = server.Requested.Skip(before).ToArray();
+			Assert.DoesNotContain("/cdn/v/1/city/map/s.unity3d", restart);
+			foreach (var url in new[] { "v/1/city/map/s_01.unity3d", "v/1/resources/buildings/castle_1_dc.unity3d" })
+			{
+				Assert.DoesNotContain("/cdn/" + url, restart);
+				Assert.True(BundleCache.Instance.Get(url).IsFileCached);
+			}
 		}
 	}
 
